A record's sent state can sit at the end of its file name, but the cart scan only recognises it in one exact letter case. A record ending in _T_x.XML or _T_X.XML is therefore treated as unsent and can go out twice. Please have these name markers recognised in any letter case, both when scanning and when marking a record as sent, with a status file beside such a record no longer consulted. Ordinary names must get the same results as today. Marking a record whose name has no markers should fail clearly instead of renaming it to nonsense.

A record on a cart drive can carry its state in the last eight characters of its name: an underscore, a T or an x, another underscore, a D or an x, then the extension. Two places depend on that layout. The scan decides from it whether the record still has to be sent, and SetStatusToTransmitted changes it once the record has gone out. Each has its own private idea of the rule, and neither idea is quite complete.

The scan compares the path with four literal endings through EndsWith, and then compares two of them again to tell transmitted from not. Those calls are case sensitive. On Windows, file names are not, and the file listing that feeds the scan probably matches the extension without regard to case as well. So a name in capitals reaches the comparisons and fails all of them.

The cost falls on the one fact that matters most here. Take R^ECG1_T_x.XML. Under the present lines none of the four endings matches, so the record drops into the branch that looks for an associated status file. Unless such a file happens to exist and says otherwise, TransmittedOrInactive stays false, and a record whose own name says it was sent is offered again.

The rename has a different weakness. It never checks that the name has markers at all; a comment merely asserts it. It cuts seven characters from the end, appends T_, and then appends either D.xml or the last five characters of the old name. That is right for a marked name and arbitrary for any other.

With R^ECG1.xml and deleteAfterXmit false, the present lines keep R^E, add T_ and then 1.xml, so the record becomes R^ET_1.xml. Part of its identity is gone and the result is not a marked name either. The scan hands over either a marked path or a .dat path, so this should not arise in normal use, but a method that renames clinical records should not rely on that silently.

I could pass a case-insensitive comparison to each of the six EndsWith calls. That would repair the scan, but the rename would still count characters on trust, and the meaning of the letters would still be spelled out in two places. Since the fault is that the rule has no home, I prefer to give it one: a small class, RecordNameMarkers, that reads the suffix and can produce the transmitted form of the name.

Parse returns null when the name is shorter than eight characters, when either underscore is missing, when the extension is not .xml in some case, or when a marker letter is not one of the allowed pair. Null fits the scan well, because having no markers is a normal answer there and leads straight to the status file branch. Letters are compared after ToUpperInvariant and the extension with OrdinalIgnoreCase, so the machine's language settings play no part.

For R^ECG1_T_x.XML the new lines find the suffix starting at index 6, with T at index 7 and x at index 9. Transmitted is true, the scan sets TransmittedOrInactive, and the status path stays unset, exactly as for the lower-case spelling. For R^ECG1.xml the eight characters are ECG1.xml, the first is not an underscore, and the record goes to the status file branch as it does now.

The D marker on its own needs care. A name ending in _x_D.xml counts as not transmitted today and keeps its own path as StatusFileName so that it can be renamed later. It is tempting to read D as inactive and skip the record, but that would hide records that still get sent at present. Only the first marker decides, and I say so in the comment on Transmitted.

The rename must give identical results for the names it already handles. R^ECG1_x_x.xml becomes R^ECG1_T_x.xml without deletion and R^ECG1_T_D.xml with it, under both the present and the new lines. R^ECG1_x_D.xml becomes R^ECG1_T_D.xml either way, because the second marker is kept unless deletion asks for D. The main control already passes the delete setting along to SyncFiles.Send, so both outcomes are presumably in real use.

For names in capitals I keep the rest of the name as it stands. R^ECG1_X_X.XML with deletion turns into R^ECG1_T_D.XML, where the present rename would have forced the extension to lower case. Without deletion it turns into R^ECG1_T_X.XML, which the scan now recognises. Altering only the marker letters seems the least surprising behaviour for anyone looking at the drive.

An unmarked name that is not a .dat path now raises an ArgumentException naming the file, before anything on the drive is touched. Letting it fall through to the code after the return is no alternative, since that part writes status XML and would be aimed at the record itself. File.Move stays outside any try block, so a failed move still reaches the caller as it does today.

One consequence deserves stating. A record such as R^ECG1_x_x.XML is currently paired with a status file, so an earlier send may have left its sent state there. Once the name is recognised, that file is ignored, as it already is for lower-case names, and the record can appear unsent once more until its next send renames it. Consulting both sources would settle that, but it would bring back two competing answers for one record, and the existing rule says that a marked name has no associated status file.

Tests should pin the scan with _T_x, _T_D, _x_x and _x_D endings in lower case and in capitals, checking the transmitted state and the status path, plus an unmarked name that still pairs with its .dat. For marking, they should check the renamed file for each unsent ending with and without deletion, confirm that a capitalised extension survives, and confirm that R^ECG1.xml throws and is still on disk under its own name. A second scan after marking, expecting nothing left to send, would tie the two halves together.

@@ -1,7 +1,8 @@
 /*
  * Scans a cart drive's Records folder for ECG record XML files and works out whether each was
  * already transmitted or made inactive. That state comes either from the file-name suffix or from
- * a sibling .dat status file. StatusFile reads and updates those markers, renaming suffixed XML
+ * a sibling .dat status file. RecordNameMarkers knows the suffix letters and ignores their case.
+ * StatusFile reads and updates those markers, renaming suffixed XML
  * files or rewriting the .dat XML. CartConfig reads the cart's delete-after-transfer setting from
  * one of two configuration files. Configuration separately loads host, port and password, first
  * from a .cfg file on the program's drive and then from a per-user XML file that SaveToXml writes.
@@ -25,13 +26,14 @@
 
         private string _fileName;
         /// <summary>
-        /// True when the name ends _T_x.xml or _T_D.xml, or when a valid .dat status reports
-        /// transmitted or inactive.
+        /// True when the name ends _T_x.xml or _T_D.xml in any letter case, or when a valid .dat
+        /// status reports transmitted or inactive.
         /// </summary>
         private bool _transmittedOrInactive;
         /// <summary>
         /// Null for _T_x.xml and _T_D.xml names, the record's own XML path for _x_x.xml and
-        /// _x_D.xml, otherwise the sibling .dat path whether or not that file exists.
+        /// _x_D.xml (all in any letter case), otherwise the sibling .dat path whether or not that
+        /// file exists.
         /// </summary>
         private string _statusFileName;
 
@@ -79,6 +81,81 @@
             set { _fileName = value; }
         }
         #endregion Properties
+    }
+
+    /// <summary>
+    /// Reads and rewrites the state markers at the end of a record's file name, as in "_T_x.xml":
+    /// first T (transmitted) or x, then D or x.  Letter case is ignored when reading, because file
+    /// names on the drive may be in capitals.
+    /// </summary>
+    internal class RecordNameMarkers
+    {
+        #region Instance Variables (3)
+
+        /// <summary>
+        /// Length of "_x_x.xml"; all marked names end in a suffix of this length.
+        /// </summary>
+        private const int SuffixLength = 8;
+
+        private string _fileName;
+        /// <summary>
+        /// Index of the underscore that opens the suffix.
+        /// </summary>
+        private int _suffixStart;
+
+        #endregion Instance Variables
+
+        private RecordNameMarkers(string fileName, int suffixStart)
+        {
+            _fileName = fileName;
+            _suffixStart = suffixStart;
+        }
+
+        /// <summary>
+        /// Only the first marker decides: a name ending in _x_D.xml is not transmitted.
+        /// </summary>
+        public bool Transmitted
+        {
+            get { return IsLetter(_fileName[_suffixStart + 1], 'T'); }
+        }
+
+        /// <summary>
+        /// Accepts a bare name or a full path; returns null when it does not end in two markers
+        /// and the .xml extension.
+        /// </summary>
+        public static RecordNameMarkers Parse(string fileName)
+        {
+            int start = fileName.Length - SuffixLength;
+            if (start < 0 || !fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (fileName[start] != '_' || fileName[start + 2] != '_')
+                return null;
+
+            char first = fileName[start + 1];
+            char second = fileName[start + 3];
+            if (!IsLetter(first, 'T') && !IsLetter(first, 'X'))
+                return null;
+            if (!IsLetter(second, 'D') && !IsLetter(second, 'X'))
+                return null;
+
+            return new RecordNameMarkers(fileName, start);
+        }
+
+        /// <summary>
+        /// The same name with its first marker set to T, and its second to D when
+        /// deleteAfterXmit is true; all other characters are kept as they are.
+        /// </summary>
+        public string GetTransmittedName(bool deleteAfterXmit)
+        {
+            char second = deleteAfterXmit ? 'D' : _fileName[_suffixStart + 3];
+            return _fileName.Substring(0, _suffixStart + 1) + "T_" + second +
+                _fileName.Substring(_suffixStart + 4);
+        }
+
+        private static bool IsLetter(char c, char upperCaseLetter)
+        {
+            return Char.ToUpperInvariant(c) == upperCaseLetter;
+        }
     }
 
     /// <summary>
@@ -91,7 +168,8 @@
 
         /// <summary>
         /// A missing Records subfolder leaves the list unchanged; with includeOnlyUntransmitted
-        /// true, entries whose TransmittedOrInactive is true are not added.
+        /// true, entries whose TransmittedOrInactive is true are not added. A record with markers
+        /// in its name, in any letter case, never has its sibling .dat consulted.
         /// </summary>
         public void FillFromPath(string path, bool includeOnlyUntransmitted)
         {
@@ -113,17 +191,15 @@
 
                     CartFile cf = new CartFile(file);
 
-                    //if the file ends in "_x_x.xml" or "_T_x.xml" or "_x_D.xml" or "_T_D.xml"
-                    //then no status file (.dat) is associated.  If "_T_x.xml" or "_T_D.xml"
-                    //then it has been transmitted.  Other .dat status values don't matter, because
-                    //they are not associated
-                    if (file.EndsWith("_x_x.xml") || file.EndsWith("_T_x.xml") || file.EndsWith("_x_D.xml") ||
-                        file.EndsWith("_T_D.xml")) 
+                    //if the file name carries markers then no status file (.dat) is associated, and
+                    //any .dat status values don't matter
+                    RecordNameMarkers markers = RecordNameMarkers.Parse(file);
+                    if (markers != null)
                     {
                         // Example: ..._T_D.xml is marked transmitted with no status file, while
                         // ..._x_D.xml keeps its own path as StatusFileName so
                         // SetStatusToTransmitted can rename it.
-                        if( file.EndsWith("_T_x.xml") || file.EndsWith("_T_D.xml") )
+                        if (markers.Transmitted)
                         {
                             cf.TransmittedOrInactive = true;
                         }
@@ -264,26 +340,24 @@
         private const string StatusFileStatusNode = "Status";
 
         /// <summary>
-        /// A record XML is renamed to a transmitted suffix; a .dat is rewritten. File.Move sits
-        /// outside any try block, so its exceptions reach the caller.
+        /// A record XML is renamed to a transmitted suffix; a .dat is rewritten. Any other name
+        /// without markers throws ArgumentException and is left alone. File.Move sits outside any
+        /// try block, so its exceptions reach the caller.
         /// </summary>
         public static void SetStatusToTransmitted(string fileName, bool createFile, bool deleteAfterXmit)
         {
             if (!fileName.EndsWith(".dat"))
             {
-                //if this is an .xml file, set _x_x.xml to _T_x.xml or _x_x.xml to _T_D.xml, based on wether the extra
-                //file was asked for.
-                string newFileName = fileName.Substring(0, fileName.Length - 7) + "T_";
-                //already know the file ends with _x_x.xml, so just replace those characters
-                if (deleteAfterXmit)
-                    newFileName += "D.xml";
-                else
-                    newFileName += fileName.Substring(fileName.Length - 5);
-
-                // Example: ..._x_x.xml minus its last 7 characters leaves ..._, giving ..._T_,
-                // then D.xml yields ..._T_D.xml, or the last 5 characters x.xml yield ..._T_x.xml;
-                // an ..._x_D.xml input becomes ..._T_D.xml either way.
-                File.Move(fileName, newFileName);
+                //a record file holds its state in its name, so it is marked by renaming it
+                RecordNameMarkers markers = RecordNameMarkers.Parse(fileName);
+                if (markers == null)
+                {
+                    throw new ArgumentException("File name has no transmit markers: " + fileName, "fileName");
+                }
+
+                // Example: ..._x_x.xml becomes ..._T_D.xml with deleteAfterXmit, otherwise
+                // ..._T_x.xml; an ..._x_D.xml input becomes ..._T_D.xml either way.
+                File.Move(fileName, markers.GetTransmittedName(deleteAfterXmit));
                 return;
             }
 
